Logging in against a database whose setup is unfinished fails without saying why. If no fiscal year is active or no currency is marked as base, the user gets a bare "Sequence contains no elements". A missing company record or system administrator is not checked for at all. Whoever installs the system has to guess what is lacking, and meets the next gap only after fixing the first.

Such a login should still fail, but with an InvalidOperationException that says what is missing, listing all missing fiscal year, currency and company data together. Logins on a complete setup must stay as they are.

The login info rests on a few pieces of setup data: an active fiscal year, a base currency and the company record. BuildLoginInfoAsync picks the first two with First, after filtering on IsActive and IsBase. When the filter leaves nothing, First throws an InvalidOperationException whose text is only "Sequence contains no elements". That text is the same for both, so the reader cannot tell a missing fiscal year from a missing base currency without a stack trace.

The company record has a different form of the same problem. Its query result goes straight from Data into companyInfo and nothing tests it at that point. The account coding fetched right after has a comment saying it may be null and that the lengths then fall back to 0, but no such remark is made for the company. If it is null, building the result probably ends in a NullReferenceException when the company name is read, which says even less than the LINQ message.

In Handle the system administrator comes from GetSystemAdminAsync and is also left unchecked. The comment below it says the session is looked up by user code, so without a user there is nothing to look up by. Whether the repository returns null or throws by itself when no admin exists still has to be checked; if it throws, my test there is harmless, and if it returns null, it turns a null dereference into a sentence someone can act on.

These gaps tend to occur together, because a fresh database may lack several of them at once. If I only put a message on each lookup where it stands, the installer activates a fiscal year, tries again, learns about the currency, tries again and learns about the company. So I want the three lookups in BuildLoginInfoAsync to finish first and then be judged together. The two First calls become FirstOrDefault, and a small private method, EnsureSetupIsComplete, collects whatever is null and throws once with the whole list.

I considered falling back to a default, as the coding lengths do, and decide against it. An account length of 0 can stand for "not configured", but a login without a current year or base currency would carry made-up values for CurrentYear or BaseCurrencyCode. In the automatic login that result is also serialized into a stored WebSession, so a bad guess would outlive the moment the setup is corrected. Failing before anything is stored is right. Returning a response without Data is no better, since it hides the reason again and moves the failure to the caller.

For the exception I keep InvalidOperationException. It is what First already throws for the fiscal year and the currency, so any code that catches that type keeps working and only the text improves. For the company and the administrator the type probably changes from NullReferenceException, which nobody should be catching on purpose. GenerateLoginInfoQueryHandler also calls BuildLoginInfoAsync, with the code, name and admin flag of its own user. The signature and the returned type stay the same, so that call compiles as before and ordinary logins get the same clear message.

Take a database with one fiscal year whose IsActive is false, no currency with IsBase set, and a company record. Today the fiscal year lookup throws "Sequence contains no elements", and the currency query is never sent. With the new lines both lookups yield null, the company is loaded, and the error reads "Login is not possible until the setup is complete. Missing: an active fiscal year, a base currency." One reading is enough to fix both.

Now take two active years, one starting later than the other, and two currencies marked as base. The ordering by FromDate descending is untouched, so FirstOrDefault returns the later year just as First does, and the first base currency returned is still the one used. FirstOrDefault differs from First only for an empty sequence, so a complete setup gives the same values as today.

One side effect is that the currency and company queries now run even when no fiscal year is active. They are reads on a path that fails anyway, and they are needed to name every gap. If one of those queries throws by itself, its own exception surfaces instead of the summary, which I accept. The check sits before the coding query, because missing coding is tolerated and does not belong in the list. A company record that exists but has blank names is not treated as missing either; I only test for null.

Tests should pin down each gap alone, all three together in one message, and the absent administrator for the automatic login. They should also confirm that no session is inserted when setup is incomplete, that missing coding still does not block a login, and that with several active years the latest FromDate still wins. The comments saying that First throws become false, so they have to be reworded to match.

@@ -5,7 +5,8 @@
  * into a TGn_LoginInfo. Otherwise BuildLoginInfoAsync gathers fiscal year, currency, company and
  * coding data through further MediatR queries. The handler then serializes and encodes that result
  * into a new WebSession row tagged with the request's lock serial. Both branches return the login
- * info in Data.
+ * info in Data. When the system admin, an active fiscal year, the base currency or the company
+ * record is missing, an InvalidOperationException says so and no session is stored.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -19,6 +20,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Extended;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,10 @@
         var databaseName = unitOfWorkContext.GetDatabaseName();
 
         var systemAdmin = await valtelixUow.UserRepository.GetSystemAdminAsync();
+        if (systemAdmin == null)
+        {
+            throw new InvalidOperationException("Automatic login is not possible: no system administrator is defined.");
+        }
 
         // The session is looked up by user code only; the request's LockSerial plays no part in
         // the lookup and is only stored on a newly created session.
@@ -79,23 +85,29 @@
     /// fiscal year, the base currency, the company and its account coding, and the folder of the
     /// product pictures, under a new session id.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No fiscal year is active, no currency type is the base one, or there is no company record.
+    /// The message names everything that is missing.
+    /// </exception>
     internal static async Task<TGn_LoginInfo> BuildLoginInfoAsync(IMediator mediator, int userCode, string userName, bool isAdminUser, CancellationToken cancellationToken)
     {
         var fiscalYears = (await mediator.Send(new GetAllFiscalYearQuery(), cancellationToken)).Data.Result;
-        // First throws when no fiscal year is active. Among active years the latest FromDate wins,
+        // Null when no fiscal year is active. Among active years the latest FromDate wins,
         // so of two active years the one that starts later becomes CurrentYear.
         var lastFiscalYear = fiscalYears
            .Where(x => x.IsActive)
            .OrderByDescending(x => x.FromDate)
-           .First();
+           .FirstOrDefault();
         var currencyTypes = (await mediator.Send(new GetAllCurrencyTypeQuery(), cancellationToken)).Data.Result;
-        // First throws when no currency type has IsBase set; if several do, the first one returned
+        // Null when no currency type has IsBase set; if several do, the first one returned
         // is used.
-        var baseCurrency = currencyTypes.Where(x => x.IsBase).First();
+        var baseCurrency = currencyTypes.Where(x => x.IsBase).FirstOrDefault();
         var companyInfo = (await mediator.Send(new GetCompanyInfoQuery
         {
             LoadPicThumb = false
         }, cancellationToken)).Data;
+        // Checked only after all three are loaded, so that one message can name every gap.
+        EnsureSetupIsComplete(lastFiscalYear, baseCurrency, companyInfo);
         // coding may be null, and each account length below then falls back to 0.
         var coding = (await mediator.Send(new GetCodeingSettingQuery(), cancellationToken)).Data;
         // The 32 hex digits of a new GUID with the hyphens removed and upper-cased, so each build
@@ -125,4 +137,29 @@
             ProductImageFolderPath = "Images/Product" // the web root's folder the UI shows them from (ConstManager.ProductImageFolderPath)
         };
     }
+
+    /// <summary>
+    /// Throws when setup data that every login needs is missing. All gaps go into one message, so
+    /// that they can be filled together instead of turning up one login attempt at a time.
+    /// </summary>
+    private static void EnsureSetupIsComplete(object activeFiscalYear, object baseCurrency, object companyInfo)
+    {
+        var missing = new List<string>();
+        if (activeFiscalYear == null)
+        {
+            missing.Add("an active fiscal year");
+        }
+        if (baseCurrency == null)
+        {
+            missing.Add("a base currency");
+        }
+        if (companyInfo == null)
+        {
+            missing.Add("the company information");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Login is not possible until the setup is complete. Missing: " + string.Join(", ", missing) + ".");
+        }
+    }
 }
